The parser's whole record grammar lives in one regex literal several thousand characters long. It holds six card layouts and dozens of near-identical CNT/CYC/SMP fields. Nobody can review it: checking that D2 really has twelve counter pairs, or that the 8-input M2-5 layout stops at SMP7, means counting by eye. Adding a layout means splicing that line by hand. I want the grammar written as a readable description of each card layout, built once. It must accept and reject exactly the same records and return the same signals in the same order.

Today `RegexPattern` is a single string literal. It joins six anchored alternatives with `|`: D1, D2, then four M2-5 variants. The M2-5 variants are a 16-input and an 8-input layout, each first in a short form with only CNT0 and CNT1 and then in a full form with CNT, CYC and SMP for every input. The constructor compiles this literal with IgnoreCase, Compiled and Singleline. Both `CanParse` and `Parse` use the resulting regex. All the structure is there, but only as repeated text. The D2 alternative alone spells out twelve CNT/CYC pairs. The full 16-input M2-5 alternative spells out forty-eight fields. A dropped `&`, a misnumbered CYC or a `{12}` typed as `{21}` would not stop the code from compiling. It would just make one card's records fail silently, because `Parse` returns null for anything that fails the pattern.

The information the literal encodes is small. A D card has an id pattern and a channel count that sizes both IN and INF and bounds the 1-based CNT/CYC numbering. It also has the fixed HSC tail and, for D2 only, the `-X4`/`-X2` multiplier suffix on HSC_IN. An M2-5 card has an input count that sizes IN and bounds the 0-based CNT/CYC/SMP numbering. Its OUT field is fixed at four bits. It can also take the short form with only CNT0 and CNT1. I will describe each layout with those few parameters and build the pattern text from them with loops. The text of each alternative then follows from its parameters and cannot drift from them.

The key requirement is that the assembled string is character for character the same as the current literal. That matters beyond which records match. `Parse` walks `_regexValidator.GetGroupNames()`, and the order of named groups there follows the order in which names first appear in the pattern. That order decides the order of signals in the returned list. Unnamed groups also get numbers from their position: the WM alternation inside the named WM group, the `((-?)...)` nesting in HSC and HSC_DIF, and the unnamed WM group of M2-5. `Parse` drops those numbered names, but keeping the same text keeps all of this stable without my having to argue about it group by group. So the building blocks are constants holding exactly the fragments that appear in the literal. These are `[0-9]{1,}`, `((-?)[0-9]{1,})`, `[0-9]{1,}[.][0-9]{1,}`, `(\\bFLT|N_FLT\\b)`, `(\\b0|1\\b)`, `(\\bX4|X2\\b)` and `[0-1]{4,12}`. Bit fields of fixed width come from a small helper that turns 8 into `[0-1]{8}`.

I considered two other routes the code hints at. One is to keep a single literal but split it across lines with IgnorePatternWhitespace. That changes how the regex treats whitespace and `#`, and it means touching the constructor's options. It also still leaves every repeated field written out by hand, so the counting problem remains. The other is one regex per card, chosen after reading the Id. That would change `Parse` deeply. It enumerates group names from one regex and reads `match.Groups` for names from every alternative, relying on groups from alternatives that did not match having no captures. Separate regexes would change which names get enumerated and possibly the signal order. One combined pattern, built from per-layout descriptions, keeps `Parse`, `CanParse`, `GetSignalType` and the constructor exactly as they are.

Concretely, each "&KEY=(?<group>value)" field comes from one helper. The D builder appends the `^ID=(?<Id>...)` head with the given id pattern. It then appends VN, WM, INF_SPD, IN and INF sized to the channel count, and OUT as four to twelve bits. Next come CNTi and CYCi for i from 1 up to and including the channel count. The HSC_MUL, HSC, HSC_DIF, HSC_FLT and HSC_IN fields follow, then the multiplier suffix when asked for, and finally `\\z`. The M builder appends `^ID=(?<Id>M2-5)` and `&WM=` followed by the unnamed mode group. It then appends IN sized to the input count and OUT as four bits. Last comes either the CNT0/CNT1 pair, or CNTi, CYCi and SMPi for i from 0 while i is less than the input count, and then `\\z`.

`BuildPattern` joins the six alternatives in the current order. It uses D1 with 8 channels and D2 with 12 channels plus the multiplier. Then come the 16-input M2-5 short and full forms, then the 8-input short and full forms. Alternation binds loosest, and each alternative carries its own `^` and `\z`, so joining them with `|` gives the same grouping as the literal.

`RegexPattern` keeps its name and stays a private readonly instance string. It now gets its value from the static builder in its initializer. An instance field initializer may call a static method, and it runs before the constructor body that passes `RegexPattern` to `new Regex`. So the constructor does not change. The static helpers only read constants, so initialization order among statics is not a concern.

To check the text equality by hand, take the D1 alternative. The head gives `^ID=(?<Id>D1-[0-9])`. Then `&VN=(?<VN>[0-9]{1,}[.][0-9]{1,})` and `&WM=(?<WM>(\\bFLT|N_FLT\\b))`. Then `&INF_SPD=(?<INF_SPD>[0-9]{1,})`, `&IN=(?<IN_b>[0-1]{8})`, `&INF=(?<INF_b>[0-1]{8})` and `&OUT=(?<OUT_b>[0-1]{4,12})`. Eight iterations follow, from `&CNT1=(?<CNT_i>[0-9]{1,})&CYC1=(?<CYC_i>[0-9]{1,})` to CNT8/CYC8. The HSC tail ends in `&HSC_IN=(?<HSC_IN_b>[0-1]{3})`, followed by `\\z`. That is exactly the first alternative of the literal. D2 differs only in its `D2-[0-9]` id pattern, in 12 instead of 8 and in `-(?<HSC_IN_MULT_MODE>(\\bX4|X2\\b))` before `\\z`. That matches the second alternative, including the position of the suffix after HSC_IN.

For a concrete input, take `ID=M2-5&WM=1&IN=00000101&OUT=0011&CNT0=7&CNT1=9`. Today it matches the fifth alternative. `Parse` yields an IN bool[8] with Value[0] and Value[2] true, an OUT bool[4] with Value[0] and Value[1] true, and one CNT double[2] holding 7 and 9. The card type stays MCard, because "M25" is probably not an IoCardTypes name. Under the built pattern, the fifth alternative is `MCardAlternative(8, false)`. Its text is the same, so the match, the signals and their order are identical. The full 8-input form with SMP7 as the last field is `MCardAlternative(8, true)`. Its loop runs i from 0 to 7, so a record ending in SMP8 is still rejected, as it is now.

Edge cases stay where they were. `ID=D1-1&VN=1.2` still fails every alternative, so `CanParse` is false and `Parse` returns null. A non-record such as `7|23.5|45.1` still returns null. IgnoreCase still applies because the options are untouched. M2-5 still captures WM in an unnamed group and so still produces no WM signal. I keep that as it is and say so in a comment in the M builder, because changing it would add a signal that callers do not get today. The D2 line built for 12 channels with an HSC_IN of `010-X4` still parses into twelve-slot CNT and CYC arrays, as the integer comment in `Parse` already describes for D1.

Several comments need attention. The class header still says one regex with several anchored alternatives, which remains true. I add a sentence saying the pattern is assembled from one description per layout. The summary above `RegexPattern` stays accurate about anchoring and repeated names. I extend it to say the text is built once per instance by `BuildPattern` and where the layout parameters live. Each builder gets a summary stating its numbering: 1-based for D cards, 0-based for M2-5. `using System.Text;` is needed for StringBuilder.

A test should pin down the layouts through the public surface, since the pattern itself is private. For D1 and D2 it should check that a record with the right counter count parses and one with a pair too few or too many returns null. Each M2-5 variant should parse to the expected bitmap lengths and integer array sizes: CNT of 2 for the short forms, and CNT, CYC and SMP of 16 or 8 for the full forms. A test should also assert the order of signal names for one record, since that order depends on the group order the built text preserves.

@@ -4,11 +4,14 @@
  * by the suffix of its group name. Parse uses CanParse as its gate, then resolves the card type
  * from the Id field. Each bitmap field (_b) becomes one bool[] signal, each integer field (_i) one
  * double[] signal holding all its captures, and every other named field a string signal. All
- * signals from one record get the same UTC receive time.
+ * signals from one record get the same UTC receive time. The pattern is not written out by hand:
+ * it is assembled from one short description per card layout (id, channel or input count, and
+ * which optional fields it carries), so each alternative follows from those few parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Lorvilio.NightWatch.IoBox.Dcas;
 using Lorvilio.NightWatch.TimeService;
@@ -18,6 +21,18 @@
     public sealed class SignalParserIDCardsAlt : SignalParser
     {
         /// <summary>
+        /// Value patterns shared by the layout builders, written exactly as they appear inside
+        /// each named group of the assembled pattern.
+        /// </summary>
+        private const string DigitsPattern       = "[0-9]{1,}";
+        private const string SignedDigitsPattern = "((-?)[0-9]{1,})";
+        private const string VersionPattern      = "[0-9]{1,}[.][0-9]{1,}";
+        private const string DCardModePattern    = "(\\bFLT|N_FLT\\b)";
+        private const string MCardModePattern    = "(\\b0|1\\b)";
+        private const string MultModePattern     = "(\\bX4|X2\\b)";
+        private const string OutputBitsPattern   = "[0-1]{4,12}";
+
+        /// <summary>
         /// Built once in the constructor and shared by CanParse and Parse, so validation and
         /// extraction always use the same compiled pattern.
         /// </summary>
@@ -27,9 +42,10 @@
         /// record, with no trailing text or newline. When a name such as CNT_i or CYC_i repeats
         /// inside one alternative, .NET collects every occurrence as a separate capture of one
         /// group, in left-to-right order. The suffix _b or _i, or no suffix, decides how Parse
-        /// builds the signal.
-        /// </summary>
-        private readonly string RegexPattern = "^ID=(?<Id>D1-[0-9])&VN=(?<VN>[0-9]{1,}[.][0-9]{1,})&WM=(?<WM>(\\bFLT|N_FLT\\b))&INF_SPD=(?<INF_SPD>[0-9]{1,})&IN=(?<IN_b>[0-1]{8})&INF=(?<INF_b>[0-1]{8})&OUT=(?<OUT_b>[0-1]{4,12})&CNT1=(?<CNT_i>[0-9]{1,})&CYC1=(?<CYC_i>[0-9]{1,})&CNT2=(?<CNT_i>[0-9]{1,})&CYC2=(?<CYC_i>[0-9]{1,})&CNT3=(?<CNT_i>[0-9]{1,})&CYC3=(?<CYC_i>[0-9]{1,})&CNT4=(?<CNT_i>[0-9]{1,})&CYC4=(?<CYC_i>[0-9]{1,})&CNT5=(?<CNT_i>[0-9]{1,})&CYC5=(?<CYC_i>[0-9]{1,})&CNT6=(?<CNT_i>[0-9]{1,})&CYC6=(?<CYC_i>[0-9]{1,})&CNT7=(?<CNT_i>[0-9]{1,})&CYC7=(?<CYC_i>[0-9]{1,})&CNT8=(?<CNT_i>[0-9]{1,})&CYC8=(?<CYC_i>[0-9]{1,})&HSC_MUL=(?<HSC_MUL>[0-9]{1,})&HSC=(?<HSC>((-?)[0-9]{1,}))&HSC_DIF=(?<HSC_DIF>((-?)[0-9]{1,}))&HSC_FLT=(?<HSC_FLT>[0-9]{1,})&HSC_IN=(?<HSC_IN_b>[0-1]{3})\\z|^ID=(?<Id>D2-[0-9])&VN=(?<VN>[0-9]{1,}[.][0-9]{1,})&WM=(?<WM>(\\bFLT|N_FLT\\b))&INF_SPD=(?<INF_SPD>[0-9]{1,})&IN=(?<IN_b>[0-1]{12})&INF=(?<INF_b>[0-1]{12})&OUT=(?<OUT_b>[0-1]{4,12})&CNT1=(?<CNT_i>[0-9]{1,})&CYC1=(?<CYC_i>[0-9]{1,})&CNT2=(?<CNT_i>[0-9]{1,})&CYC2=(?<CYC_i>[0-9]{1,})&CNT3=(?<CNT_i>[0-9]{1,})&CYC3=(?<CYC_i>[0-9]{1,})&CNT4=(?<CNT_i>[0-9]{1,})&CYC4=(?<CYC_i>[0-9]{1,})&CNT5=(?<CNT_i>[0-9]{1,})&CYC5=(?<CYC_i>[0-9]{1,})&CNT6=(?<CNT_i>[0-9]{1,})&CYC6=(?<CYC_i>[0-9]{1,})&CNT7=(?<CNT_i>[0-9]{1,})&CYC7=(?<CYC_i>[0-9]{1,})&CNT8=(?<CNT_i>[0-9]{1,})&CYC8=(?<CYC_i>[0-9]{1,})&CNT9=(?<CNT_i>[0-9]{1,})&CYC9=(?<CYC_i>[0-9]{1,})&CNT10=(?<CNT_i>[0-9]{1,})&CYC10=(?<CYC_i>[0-9]{1,})&CNT11=(?<CNT_i>[0-9]{1,})&CYC11=(?<CYC_i>[0-9]{1,})&CNT12=(?<CNT_i>[0-9]{1,})&CYC12=(?<CYC_i>[0-9]{1,})&HSC_MUL=(?<HSC_MUL>[0-9]{1,})&HSC=(?<HSC>((-?)[0-9]{1,}))&HSC_DIF=(?<HSC_DIF>((-?)[0-9]{1,}))&HSC_FLT=(?<HSC_FLT>[0-9]{1,})&HSC_IN=(?<HSC_IN_b>[0-1]{3})-(?<HSC_IN_MULT_MODE>(\\bX4|X2\\b))\\z|^ID=(?<Id>M2-5)&WM=(\\b0|1\\b)&IN=(?<IN_b>[0-1]{16})&OUT=(?<OUT_b>[0-1]{4})&CNT0=(?<CNT_i>[0-9]{1,})&CNT1=(?<CNT_i>[0-9]{1,})\\z|^ID=(?<Id>M2-5)&WM=(\\b0|1\\b)&IN=(?<IN_b>[0-1]{16})&OUT=(?<OUT_b>[0-1]{4})&CNT0=(?<CNT_i>[0-9]{1,})&CYC0=(?<CYC_i>[0-9]{1,})&SMP0=(?<SMP_i>[0-9]{1,})&CNT1=(?<CNT_i>[0-9]{1,})&CYC1=(?<CYC_i>[0-9]{1,})&SMP1=(?<SMP_i>[0-9]{1,})&CNT2=(?<CNT_i>[0-9]{1,})&CYC2=(?<CYC_i>[0-9]{1,})&SMP2=(?<SMP_i>[0-9]{1,})&CNT3=(?<CNT_i>[0-9]{1,})&CYC3=(?<CYC_i>[0-9]{1,})&SMP3=(?<SMP_i>[0-9]{1,})&CNT4=(?<CNT_i>[0-9]{1,})&CYC4=(?<CYC_i>[0-9]{1,})&SMP4=(?<SMP_i>[0-9]{1,})&CNT5=(?<CNT_i>[0-9]{1,})&CYC5=(?<CYC_i>[0-9]{1,})&SMP5=(?<SMP_i>[0-9]{1,})&CNT6=(?<CNT_i>[0-9]{1,})&CYC6=(?<CYC_i>[0-9]{1,})&SMP6=(?<SMP_i>[0-9]{1,})&CNT7=(?<CNT_i>[0-9]{1,})&CYC7=(?<CYC_i>[0-9]{1,})&SMP7=(?<SMP_i>[0-9]{1,})&CNT8=(?<CNT_i>[0-9]{1,})&CYC8=(?<CYC_i>[0-9]{1,})&SMP8=(?<SMP_i>[0-9]{1,})&CNT9=(?<CNT_i>[0-9]{1,})&CYC9=(?<CYC_i>[0-9]{1,})&SMP9=(?<SMP_i>[0-9]{1,})&CNT10=(?<CNT_i>[0-9]{1,})&CYC10=(?<CYC_i>[0-9]{1,})&SMP10=(?<SMP_i>[0-9]{1,})&CNT11=(?<CNT_i>[0-9]{1,})&CYC11=(?<CYC_i>[0-9]{1,})&SMP11=(?<SMP_i>[0-9]{1,})&CNT12=(?<CNT_i>[0-9]{1,})&CYC12=(?<CYC_i>[0-9]{1,})&SMP12=(?<SMP_i>[0-9]{1,})&CNT13=(?<CNT_i>[0-9]{1,})&CYC13=(?<CYC_i>[0-9]{1,})&SMP13=(?<SMP_i>[0-9]{1,})&CNT14=(?<CNT_i>[0-9]{1,})&CYC14=(?<CYC_i>[0-9]{1,})&SMP14=(?<SMP_i>[0-9]{1,})&CNT15=(?<CNT_i>[0-9]{1,})&CYC15=(?<CYC_i>[0-9]{1,})&SMP15=(?<SMP_i>[0-9]{1,})\\z|^ID=(?<Id>M2-5)&WM=(\\b0|1\\b)&IN=(?<IN_b>[0-1]{8})&OUT=(?<OUT_b>[0-1]{4})&CNT0=(?<CNT_i>[0-9]{1,})&CNT1=(?<CNT_i>[0-9]{1,})\\z|^ID=(?<Id>M2-5)&WM=(\\b0|1\\b)&IN=(?<IN_b>[0-1]{8})&OUT=(?<OUT_b>[0-1]{4})&CNT0=(?<CNT_i>[0-9]{1,})&CYC0=(?<CYC_i>[0-9]{1,})&SMP0=(?<SMP_i>[0-9]{1,})&CNT1=(?<CNT_i>[0-9]{1,})&CYC1=(?<CYC_i>[0-9]{1,})&SMP1=(?<SMP_i>[0-9]{1,})&CNT2=(?<CNT_i>[0-9]{1,})&CYC2=(?<CYC_i>[0-9]{1,})&SMP2=(?<SMP_i>[0-9]{1,})&CNT3=(?<CNT_i>[0-9]{1,})&CYC3=(?<CYC_i>[0-9]{1,})&SMP3=(?<SMP_i>[0-9]{1,})&CNT4=(?<CNT_i>[0-9]{1,})&CYC4=(?<CYC_i>[0-9]{1,})&SMP4=(?<SMP_i>[0-9]{1,})&CNT5=(?<CNT_i>[0-9]{1,})&CYC5=(?<CYC_i>[0-9]{1,})&SMP5=(?<SMP_i>[0-9]{1,})&CNT6=(?<CNT_i>[0-9]{1,})&CYC6=(?<CYC_i>[0-9]{1,})&SMP6=(?<SMP_i>[0-9]{1,})&CNT7=(?<CNT_i>[0-9]{1,})&CYC7=(?<CYC_i>[0-9]{1,})&SMP7=(?<SMP_i>[0-9]{1,})\\z";
+        /// builds the signal. The text is built once per instance by BuildPattern from the card
+        /// layouts listed there, so the order of alternatives and of named groups follows that list.
+        /// </summary>
+        private readonly string RegexPattern = BuildPattern();
 
         public SignalParserIDCardsAlt()
         {
@@ -37,6 +53,26 @@
         }
 
         /// <summary>
+        /// Joins one anchored alternative per card layout, in this fixed order: D1, D2, then the
+        /// 16-input and the 8-input M2-5 layouts, each first with only CNT0 and CNT1 and then with
+        /// CNT, CYC and SMP for every input.
+        /// </summary>
+        private static string BuildPattern()
+        {
+            var alternatives = new List<string>
+            {
+                DCardAlternative("D1-[0-9]", 8, false),
+                DCardAlternative("D2-[0-9]", 12, true),
+                MCardAlternative(16, false),
+                MCardAlternative(16, true),
+                MCardAlternative(8, false),
+                MCardAlternative(8, true)
+            };
+
+            return string.Join("|", alternatives);
+        }
+
+        /// <summary>
         /// True only when the entire string matches one of the alternatives.
         /// </summary>
         public override bool CanParse(string data)
@@ -50,6 +86,23 @@
         public override List<Signal> Parse(string data)
         {
             return Parse(null, null, data);
+        }
+
+        /// <summary>
+        /// One "&amp;KEY=value" field whose value is captured into the named group, e.g. key "CNT3"
+        /// and group "CNT_i" give "&amp;CNT3=(?&lt;CNT_i&gt;[0-9]{1,})" for DigitsPattern.
+        /// </summary>
+        private static string Field(string key, string groupName, string valuePattern)
+        {
+            return $"&{key}=(?<{groupName}>{valuePattern})";
+        }
+
+        /// <summary>
+        /// Exactly count binary digits: 8 gives "[0-1]{8}".
+        /// </summary>
+        private static string BitsPattern(int count)
+        {
+            return "[0-1]{" + count + "}";
         }
 
         /// <summary>
@@ -185,5 +238,72 @@
 
             return sig;
         }
+
+        /// <summary>
+        /// A D card record. IN and INF carry one bit per channel, and CNT/CYC pairs are numbered
+        /// from 1 up to channels. Only when withMultMode is set does HSC_IN carry the "-X4" or
+        /// "-X2" multiplier suffix.
+        /// </summary>
+        private static string DCardAlternative(string idPattern, int channels, bool withMultMode)
+        {
+            var sb = new StringBuilder();
+            sb.Append($"^ID=(?<Id>{idPattern})");
+            sb.Append(Field("VN", "VN", VersionPattern));
+            sb.Append(Field("WM", "WM", DCardModePattern));
+            sb.Append(Field("INF_SPD", "INF_SPD", DigitsPattern));
+            sb.Append(Field("IN", "IN_b", BitsPattern(channels)));
+            sb.Append(Field("INF", "INF_b", BitsPattern(channels)));
+            sb.Append(Field("OUT", "OUT_b", OutputBitsPattern));
+
+            for (int i = 1; i <= channels; i++)
+            {
+                sb.Append(Field($"CNT{i}", "CNT_i", DigitsPattern));
+                sb.Append(Field($"CYC{i}", "CYC_i", DigitsPattern));
+            }
+
+            sb.Append(Field("HSC_MUL", "HSC_MUL", DigitsPattern));
+            sb.Append(Field("HSC", "HSC", SignedDigitsPattern));
+            sb.Append(Field("HSC_DIF", "HSC_DIF", SignedDigitsPattern));
+            sb.Append(Field("HSC_FLT", "HSC_FLT", DigitsPattern));
+            sb.Append(Field("HSC_IN", "HSC_IN_b", BitsPattern(3)));
+            if (withMultMode)
+                sb.Append($"-(?<HSC_IN_MULT_MODE>{MultModePattern})");
+
+            sb.Append("\\z");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// An M2-5 record with the given number of inputs and a 4-bit OUT. Without cycles it
+        /// carries only CNT0 and CNT1; with cycles it carries CNT, CYC and SMP numbered from 0 up
+        /// to inputs - 1.
+        /// </summary>
+        private static string MCardAlternative(int inputs, bool withCycles)
+        {
+            var sb = new StringBuilder();
+            sb.Append("^ID=(?<Id>M2-5)");
+            // WM stays an unnamed group here, so M2-5 records produce no WM signal.
+            sb.Append("&WM=" + MCardModePattern);
+            sb.Append(Field("IN", "IN_b", BitsPattern(inputs)));
+            sb.Append(Field("OUT", "OUT_b", BitsPattern(4)));
+
+            if (withCycles)
+            {
+                for (int i = 0; i < inputs; i++)
+                {
+                    sb.Append(Field($"CNT{i}", "CNT_i", DigitsPattern));
+                    sb.Append(Field($"CYC{i}", "CYC_i", DigitsPattern));
+                    sb.Append(Field($"SMP{i}", "SMP_i", DigitsPattern));
+                }
+            }
+            else
+            {
+                sb.Append(Field("CNT0", "CNT_i", DigitsPattern));
+                sb.Append(Field("CNT1", "CNT_i", DigitsPattern));
+            }
+
+            sb.Append("\\z");
+            return sb.ToString();
+        }
     }
 }
